Item.Compare decides whether two items count as the same thing, for example when an item container stacks or matches items. Today it checks only the item class and then defers to the subclass. It ignores the item's name key and its unique tag. A tagged item, such as a mission pickup or a saved loot entry, can therefore be matched with an untagged copy, or with one carrying a different tag, whenever the subclass check passes. The tag can then be lost when the items are merged. Items with a tag should only ever match the same tag, and items whose name keys differ should never match.

Right now `Compare` does two things. It rejects a null argument or a different `itemClass`, and then it returns whatever `compareBase` says. The base `compareBase` returns false. One subclass, EquipmentItem, overrides it, and that override is what decides whether two pieces of equipment are equal. Nothing in `Compare` looks at `uniqueTag` or at `Name`, so both are left entirely to the subclass.

That gap matters because `uniqueTag` carries meaning the subclass has no reason to know about. The field comment says it marks items that must be saved, such as "Gun_101_123", or items needed for a special action. The mission code finds its target by comparing `UniqueTag` against the mission prefab. The item container uses `item.Compare(sockets[i].CurrentItem)` to find a matching socket.

Suppose a tagged gun and an ordinary gun of the same class agree on whatever EquipmentItem compares, which is probably stats such as durability. Today they are treated as the same item. One can end up standing in for the other, and the mission item or saved entry loses its identity. Take the tagged gun with `uniqueTag` "Gun_101_123" and an untagged copy whose `uniqueTag` is empty. Today `Compare` returns whatever EquipmentItem's override returns, possibly true. It should return false.

`Name` has a similar problem. The comment on the property says subclasses extend it and that saved data and container lookups key on it. Two items that share an `ItemClass` but have different name keys are different entries in saves and lookups. `Compare` should not treat them as equal just because a subclass forgot to check the name. EquipmentItem probably compares names already, in which case this check costs nothing. If it does not, the check closes a hole.

I am putting both checks in `Compare` rather than in each `compareBase` override. `Compare` is the public, non-virtual entry point, and its own summary already frames it as the base rules with the subclass deciding the rest. Class, name key and tag are identity facts that hold for every item type. Placing them there means current and future subclasses cannot skip them. They run after the class check and before `compareBase`, so the override only sees pairs that already agree on identity.

The tag comparison needs care with empty values. `IsSale` already treats null and empty as "no tag" through `string.IsNullOrEmpty`. An item deserialized from a scene may carry an empty string, while one built in code may carry null. A plain `!=` would call those different. A small private static helper therefore treats null and empty alike. It returns false when exactly one side has a tag, and otherwise compares the two tags ordinally with `StringComparison`, which comes from the `System` namespace the file already imports. The name check uses ordinary string inequality, which is ordinal in C#, consistent with how the key is used for lookups.

Every existing behaviour that should stay does stay. A null argument and differing classes still return false first. The base `compareBase` still returns false, so items whose subclass does not override it still never match, exactly as before. `Compare` only ever returns false in more cases. It never returns true where it returned false. Callers that stack ordinary untagged items of the same name see no difference. The comments on `Compare` and `compareBase` need updating so they say which checks have already passed by the time the override runs.

Tests should cover several cases. Two EquipmentItems that are identical except for tag "A" versus no tag must not match. Tags "A" and "B" must not match. An empty tag versus a null tag must fall through to `compareBase`. Identical tags must also fall through, and the override's answer must decide. Differing `Name` values must return false, and the class-mismatch and null cases must still return false.

@@ -102,7 +102,7 @@
         #endregion
 
         /// <summary>
-        /// Items of different classes never compare equal. The subclass override decides the rest.
+        /// Items of different classes, names or unique tags never compare equal. The subclass override decides the rest.
         /// </summary>
         public bool Compare(Item otherItem)
         {
@@ -111,12 +111,39 @@
                 return false;
             }
 
+            // Name is the key saves and containers use, so items with different keys are different items.
+            if (Name != otherItem.Name)
+            {
+                return false;
+            }
+
+            // A tagged item (mission or saved loot) must never match an untagged copy or another tag.
+            if (!isSameTag(uniqueTag, otherItem.uniqueTag))
+            {
+                return false;
+            }
+
             return compareBase(otherItem);
         }
 
         /// <summary>
-        /// The base class treats every pair of items as different, so only subclasses that override
-        /// this can ever match.
+        /// Compares unique tags, treating null and empty as "no tag" the same way IsSale does.
+        /// </summary>
+        private static bool isSameTag(string tag, string otherTag)
+        {
+            bool hasTag = !string.IsNullOrEmpty(tag);
+            bool otherHasTag = !string.IsNullOrEmpty(otherTag);
+            if (hasTag != otherHasTag)
+            {
+                return false;
+            }
+
+            return !hasTag || string.Equals(tag, otherTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Called only after class, name and unique tag have matched. The base class treats every
+        /// pair of items as different, so only subclasses that override this can ever match.
         /// </summary>
         protected virtual bool compareBase(Item otherItem)
         {
